The manager opens each main-app bundle the first time an asset needs it, and it keeps every one open until the manager itself is destroyed. Nothing lets a caller free that memory earlier, for example between scenes or after a large load, without tearing down the manager. Callers need a public way to release all cached bundles, with the choice of also destroying assets already loaded from them.

Today every bundle that LoadAssetBundle opens goes into assetbundles_ and stays there. The header comment says so directly: bundles are cached until OnDestroy unloads them. OnDestroy is the only place that loops over assetbundles_.Values, calls Unload(false) and clears the dictionary. Because the manager is a MonoSingleton that launches itself and lives as long as the app, in practice the main app's bundle data is never released. A game that opens many bundles early on carries all of them for the rest of the session.

I want a public method, UnloadAllAssetBundles(bool unloadAllLoadedObjects), that runs the same loop OnDestroy runs now. It unloads each cached bundle with the flag the caller passes and then empties the cache. OnDestroy then just calls UnloadAllAssetBundles(false), so its behaviour at teardown stays the same. I could instead expose a per-bundle unload keyed by name. The cache is shared between direct loads and dependency loads, though, and a bundle may be a dependency of several others. Releasing one bundle safely would need reference counts that this class does not keep. Releasing everything at once avoids that problem. It also matches how LoadAsset recovers: once the dictionary is empty, the TryGetValue miss in LoadAssetBundle reopens the file from disk on the next request.

I keep the flag because the two choices behave differently. With false, assets already handed out stay alive, but their bundle data is gone. Loading the same asset again after the reload can then create a second copy. With true, those assets are destroyed, and anything still showing them loses its reference. The doc comment has to state this. The in-loop comment about Unload(false) moves into the new method and is extended to cover true. A cached entry can probably be null when AssetBundle.LoadFromFile fails on a file that exists, so the loop skips null entries. Without that check, OnDestroy would throw on the first such entry and leave the rest of the bundles loaded. Two comments need mending as well: the header's "until OnDestroy unloads them" and the "stay loaded" remark above LoadAssetBundle. Both should name the new way of releasing bundles.

As an example, take bundles "ui" and "common" in the cache after an asset from "ui" has loaded. Today the only way to release them is to destroy the manager. With the new method, UnloadAllAssetBundles(false) calls Unload(false) on both and leaves assetbundles_ empty. A following LoadAsset for "Assets/UI/Logo.png" looks up "assets/ui/logo.png", reopens "common" and then "ui" from Common.INITIAL_PATH, and returns the asset. Calling the method before any load does nothing, because the dictionary is empty.

A test should check three things. After the call, a second call is a no-op. LoadAsset still succeeds afterwards and reopens bundles. With true, an asset loaded earlier reports as destroyed, while with false it stays valid.

@@ -4,8 +4,8 @@
  * resources manifest, which gives the bundles holding each asset. A failure at either step sets
  * ErrorCode and leaves IsReady false. LoadAsset looks up an asset's bundles, opens each bundle's
  * dependencies before the bundle itself, and caches every opened bundle in assetbundles_ until
- * OnDestroy unloads them. Callers poll WaitForLaunch before loading, because LoadAsset gives null
- * until the launch has succeeded.
+ * UnloadAllAssetBundles or OnDestroy unloads them. Callers poll WaitForLaunch before loading,
+ * because LoadAsset gives null until the launch has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +122,7 @@
             return LoadAssetBundle(assetbundlename);
         }
 
-        // The main app's bundles stay loaded.
+        // The main app's bundles stay loaded until UnloadAllAssetBundles or OnDestroy releases them.
         private AssetBundle LoadAssetBundle(string assetbundlename)
         {
             AssetBundle assetbundle;
@@ -148,15 +148,29 @@
             Debug.LogError("AssetBundleManager Launch Fail!");
         }
 
-        private void OnDestroy()
+        /// <summary>
+        /// Unloads every bundle opened so far and empties the cache, so their memory can be freed
+        /// without destroying the manager. Later LoadAsset calls open the bundles from disk again.
+        /// With unloadAllLoadedObjects true, assets already loaded from them are destroyed too;
+        /// with false they stay alive, and loading them again may give a second copy.
+        /// </summary>
+        public void UnloadAllAssetBundles(bool unloadAllLoadedObjects)
         {
             foreach (AssetBundle assetbundle in assetbundles_.Values)
             {
                 // Unload(false) frees the bundle data but leaves assets already loaded from it
-                // alive.
-                assetbundle.Unload(false);
+                // alive; Unload(true) destroys those assets as well.
+                if (assetbundle != null)
+                {
+                    assetbundle.Unload(unloadAllLoadedObjects);
+                }
             }
             assetbundles_.Clear();
         }
+
+        private void OnDestroy()
+        {
+            UnloadAllAssetBundles(false);
+        }
     }
 }
